Play, Pause and SetPlayRate always act on the whole movie, so a host that wants to review one segment has to watch the position itself and step in when it has gone far enough. Let the host give a start and an end in seconds and choose whether playback stops at the boundary or repeats, in either direction. Starting playback from outside the segment should begin inside it. The host can remove the segment, and closing the movie drops it too. An empty segment is refused with an ArgumentException. Without a segment, playback behaves as it does now.

The transport today is a thin layer over the movie rate. Play passes Fixed.One to SetMovieRate, Pause passes Fixed.Zero, and SetPlayRate passes on whatever it receives. None of them knows where playback ought to end, so once a movie is running, nothing in these lines stops it short of its own end.

A host can approximate a segment by polling the position and pausing on a timer. That puts the timing logic in every host and leaves repeating and reverse playback for each of them to solve. The player already holds the movie handle and receives the controller's actions, so it is the natural owner of this behaviour.

The place to watch the playhead is ActionFilter. It already receives MovieControllerAction.Idle and returns 0 for it at once, without doing any work. Idle actions probably arrive as the host feeds messages to the controller, which it has to do anyway for the controller to work. I can check the range there and still return 0, so the controller keeps its default idle handling.

The alternative is a timer inside the class. That brings a second source of calls into QuickTime, possibly on another thread, plus its own start and stop rules. Using the idle action costs some precision, because the playhead can overshoot the end by as much as passes between two idles. For reviewing a segment I accept that, and when playback stops I move the playhead back to the exact boundary so the overshoot does not remain.

I store the boundaries in movie time units and not in seconds. GetMovieTime and SetMovieTimeValue both work in units, so the idle check is a comparison of integers and needs no time scale on each call. SetPlayRange does the conversion once, clamps the start to between zero and the duration, and caps the end at the duration. The clamping happens while the values are still doubles, so a very large argument cannot wrap in the cast to int.

After conversion the start must lie below the end, otherwise SetPlayRange throws an ArgumentException. This covers reversed arguments, a start beyond the duration, and two times so close that they truncate to the same unit. The check runs before any field is assigned, so a refused call leaves an earlier range in force. Swapping reversed arguments silently would hide a mistake in the host, so I prefer the exception.

Take a movie with time scale 600 and duration 18000, which is 30 seconds, and a wanted segment from 5.0 to 8.0 seconds. Under the present lines, with the playhead at 3000 and Play called, an idle at time 4830 simply returns 0 and the movie runs on towards 18000. With the new lines the range is 3000 to 4800. At that same idle the time is at or past the end, so without repeating the rate becomes zero and the time is set to 4800. With repeating the time is set to 3000 and the movie keeps its rate.

Reverse playback needs the mirror image, because SetPlayRate takes a Fixed and nothing there rejects a negative one. With the same range and rate minus one, an idle at time 2980 is at or before the start. The player then stops at 3000, or jumps to 4800 when repeating. I read the direction from the sign of DoubleValue, which the class already uses on a Fixed elsewhere.

The awkward case is a range whose end is the end of the movie itself. QuickTime probably stops the movie there on its own, so the idle check may see a rate of zero and would take it for a pause. A repeating range over the last seconds would then play only once. To handle this I keep the last rate in rangeRate, use it when the movie reports zero, and set it again after jumping back.

That remembered rate must not undo a real pause. Play and Pause therefore go through SetPlayRate, which records the requested rate, so after Pause the remembered value is zero and the idle check does nothing even if the playhead has slipped past the end. If the movie is stopped inside the range by some other route, such as a key handled by the controller, the next idle clears the value as well. SetPlayRange takes the rate the movie has at that moment, so a movie already resting at its end is not set in motion by defining a range.

Starting needs care too. After a range has stopped at 4800, a plain Play would be halted again by the next idle, and the button would appear dead. SetPlayRate therefore first brings the playhead into the range: forward playback from 4800 or beyond, or from before 3000, begins at 3000, and reverse playback begins at 4800 in the mirrored situations. A change of speed in the middle of the range moves nothing, and a rate of zero never moves the playhead.

The range belongs to one movie, since its units depend on that movie's time scale. Close therefore drops it, and does so before it disposes the controller, so an idle action arriving during disposal finds nothing to enforce. Without a range, SetPlayRate only stores the rate in addition to the SetMovieRate call it makes now, and the idle check returns straight away. The existing public signatures stay as they are.

Two comments would become untrue, or at least incomplete. The summary of ActionFilter says it only logs and that idle actions return before any checks, which no longer holds, so I rewrite it. The summary of Close gets a word about the range, and the file header gains a sentence on the new behaviour because it describes what the class offers.

A test should pin down the boundary arithmetic with the 600-scale example: stop at 4800, repeat to 3000, and both again in reverse. It should also check that Play after a stop restarts at 3000, that Pause beyond the end stays paused when repeating, and that a range ending at the movie's duration repeats more than once. That last case needs the real library, because it depends on how QuickTime behaves at the end of a movie. A refused empty range leaving the old one active, and a new movie starting without a range, complete the set.

@@ -6,7 +6,9 @@
  * controller sees native events and the port association follows the window's create, close and
  * destroy messages. Close releases the controller, the movie and the data reference in that order,
  * and Dispose also removes the port association and shuts the library down. The transport and
- * metering methods act on whatever movie handle is current.
+ * metering methods act on whatever movie handle is current. A play range set through SetPlayRange
+ * limits playback to one segment of that movie. It is enforced on the controller's idle actions,
+ * so it also depends on MessageHook being fed.
  */
 using System;
 
@@ -52,6 +54,19 @@
 		/// </summary>
 		private MovieProgressProcedure progress = null;
 		private MovieControllerActionFilterCallback action = null;
+		/// <summary>
+		/// Play range in time units of the open movie. The other range fields only matter while
+		/// ranged is true.
+		/// </summary>
+		private bool ranged = false;
+		private bool looping = false;
+		private int rangeStart = 0;
+		private int rangeEnd = 0;
+		/// <summary>
+		/// Last rate requested or seen. It tells a movie that ran into its own end, where the rate
+		/// may drop to zero by itself, from one that was paused.
+		/// </summary>
+		private Fixed rangeRate = Fixed.Zero;
 
 		/// <summary>
 		/// The explicit accessors fold every handler into one multicast delegate, which
@@ -211,10 +226,13 @@
 
 		/// <summary>
 		/// Each handle is checked and then reset, so calling this again does nothing further. The
-		/// controller goes before the movie it was built on.
+		/// controller goes before the movie it was built on. The play range is dropped first, since
+		/// its time units belong to the movie being closed.
 		/// </summary>
 		public void Close()
 		{
+			this.ranged = false;
+
 			if (this.controller != IntPtr.Zero)
 			{
 				Movies.DisposeMovieController(this.controller);
@@ -235,13 +253,16 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for every action, so the controller keeps its default handling and this filter
-		/// only logs size and movie changes. Idle actions return first, before any checks.
+		/// Returns 0 for every action, so the controller keeps its default handling. Idle actions
+		/// enforce the play range and return first, and size and movie changes are only logged.
 		/// </summary>
 		private byte ActionFilter(IntPtr controller, ref MovieControllerAction action, IntPtr parameters)
 		{
 			if (action == MovieControllerAction.Idle)
+			{
+				this.HoldPlayRange();
 				return 0;
+			}
 
 			if (action == MovieControllerAction.ControllerSizeChanged)
 			{
@@ -338,12 +359,12 @@
 		/// </summary>
 		public void Play()
 		{
-			Movies.SetMovieRate(this.movie, Fixed.One);
+			this.SetPlayRate(Fixed.One);
 		}
 
 		public void Pause()
 		{
-			Movies.SetMovieRate(this.movie, Fixed.Zero);
+			this.SetPlayRate(Fixed.Zero);
 		}
 
 		public Fixed GetPlayRate()
@@ -351,8 +372,15 @@
 			return Movies.GetMovieRate(this.movie);
 		}
 
+		/// <summary>
+		/// With a play range set, a nonzero rate first brings the playhead into the range.
+		/// </summary>
 		public void SetPlayRate(Fixed rate)
 		{
+			if (this.ranged)
+				this.EnterPlayRange(rate);
+
+			this.rangeRate = rate;
 			Movies.SetMovieRate(this.movie, rate);
 		}
 
@@ -381,6 +409,85 @@
 			Movies.SetMovieTimeValue(this.movie, time);
 		}
 
+		/// <summary>
+		/// Limits playback to the segment between start and end, given in seconds and clamped to
+		/// the movie. At the boundary playback repeats when loop is true and stops otherwise. For
+		/// example, 5.0 to 8.0 at scale 600 becomes 3000 to 4800. The range lasts until
+		/// ClearPlayRange or Close.
+		/// </summary>
+		public void SetPlayRange(double start, double end, bool loop)
+		{
+			double scale = (double)Movies.GetMovieTimeScale(this.movie);
+			double duration = (double)Movies.GetMovieDuration(this.movie);
+
+			// Clamped as doubles, so that large values do not wrap in the casts.
+			int first = (int)Math.Min(duration, Math.Max(0.0, start * scale));
+			int last = (int)Math.Min(duration, end * scale);
+			if (first >= last)
+				throw new ArgumentException("The play range is empty");
+
+			this.rangeStart = first;
+			this.rangeEnd = last;
+			this.looping = loop;
+			// A movie already at rest must not be started by the next idle action.
+			this.rangeRate = Movies.GetMovieRate(this.movie);
+			this.ranged = true;
+		}
+
+		public void ClearPlayRange()
+		{
+			this.ranged = false;
+		}
+
+		/// <summary>
+		/// Moves the playhead to the boundary where playback at this rate begins, unless it already
+		/// has some of the range ahead of it. Rate zero moves nothing.
+		/// </summary>
+		private void EnterPlayRange(Fixed rate)
+		{
+			int time = Movies.GetMovieTime(this.movie, IntPtr.Zero);
+			if (rate.DoubleValue > 0.0 && (time < this.rangeStart || time >= this.rangeEnd))
+				Movies.SetMovieTimeValue(this.movie, this.rangeStart);
+			else if (rate.DoubleValue < 0.0 && (time <= this.rangeStart || time > this.rangeEnd))
+				Movies.SetMovieTimeValue(this.movie, this.rangeEnd);
+		}
+
+		/// <summary>
+		/// Runs on every idle action and repeats or stops playback that has reached the boundary it
+		/// is moving towards.
+		/// </summary>
+		private void HoldPlayRange()
+		{
+			if (!this.ranged)
+				return;
+
+			Fixed rate = Movies.GetMovieRate(this.movie);
+			bool stopped = rate.DoubleValue == 0.0;
+			if (stopped)
+				rate = this.rangeRate;
+
+			int time = Movies.GetMovieTime(this.movie, IntPtr.Zero);
+			bool pastEnd = rate.DoubleValue > 0.0 && time >= this.rangeEnd;
+			bool pastStart = rate.DoubleValue < 0.0 && time <= this.rangeStart;
+			if (!pastEnd && !pastStart)
+			{
+				// Stopped away from the boundary means paused, so the old rate is forgotten.
+				this.rangeRate = stopped ? Fixed.Zero : rate;
+				return;
+			}
+
+			if (this.looping)
+			{
+				Movies.SetMovieTimeValue(this.movie, pastEnd ? this.rangeStart : this.rangeEnd);
+				if (stopped)
+					Movies.SetMovieRate(this.movie, rate);
+				return;
+			}
+
+			this.SetPlayRate(Fixed.Zero);
+			Movies.SetMovieTimeValue(this.movie, pastEnd ? this.rangeEnd : this.rangeStart);
+		}
+
 		public void SetVolume(short volume)
 		{
 			Movies.SetMovieVolume(this.movie, volume);
